In the slot-editing panel, the three troop pictures can stop matching the selected unit. When the carousel moves a long way in a single frame, for example after several quick taps followed by a slow frame, the centre picture can show one troop while the name, stats and count belong to another. It then stays wrong until the panel is opened again. The pictures should always agree with the carousel's current position, however far it moved in one frame. Opening the panel and ordinary scrolling should look exactly as they do today.

The carousel keeps two separate accounts of where it is. One is progress, which positions the three textures and, as 3 - 3·progress truncated, gives the selected reserve index. The other is the pair nextUnitIdIndex and prevUnitIdIndex, which Update shifts by one whenever it thinks a texture has wrapped. The selection is read straight from the position, but the pictures come from a running count of past events, so the two can disagree.

The wrap test is where the count goes wrong. Each frame Update takes a texture's wrapped phase and compares it with lastProgress: a drop of more than 0.5 counts as a wrap one way, a rise of more than 0.5 as a wrap the other way. That is only sound if progress moves less than half a loop between two frames. Beyond that, a wrap is missed or read as its opposite, since the wrapped values alone cannot tell a long move one way from a short move the other way.

Progress can move that far. When the player is not dragging, it eases with NGUIMath.SpringLerp toward gotoProgress, using Time.deltaTime, so a slow frame covers a larger share of the remaining distance. Each tap probably shifts the target by a third, so a few quick taps put it more than a full loop away, and one stall in the middle of that is enough. I have not measured how long the stall must be, but nothing in the easing line caps the step.

Take a panel opened on index 1, with at least five reserve types. Progress is 0.5, the textures show indices 1, 2 and 0, and their wrapped phases are 0.5, 0.8333 and 0.1667. Suppose one frame carries progress to -0.5. All three wrapped phases come out where they were, so neither test fires and the pictures stay at 1, 2 and 0. The selected index is 3 + 1.5 truncated, which is 4. The centre texture shows the first troop while the rest of the panel describes the fourth.

A smaller jump is worse in another way. From the same start, moving to -0.1 takes the second texture's wrapped phase from 0.8333 to 0.2333. That drop exceeds 0.5, so it is taken for a wrap backwards: prevUnitIdIndex goes to -1 and the second texture goes blank. The third texture, now near the centre at 0.5667, still holds index 0, although the selected index is 3.

Even below half a loop there is a flaw. If two textures wrap in the same frame, they take their new values in array order, not in the order in which they pass the edge. From progress 0.3833 with the same pictures, a move to -0.0167 wraps the first and third textures. The first gets 3 and the third gets 4, though the third is the one near the centre and the selected index is 3. Those two pictures are swapped.

None of this heals by itself. The running pair has no link back to progress, so once it is off, later wraps add one to a wrong number. Only Init assigns the pair afresh. Adding further wrap cases to Update would not cure that, because the pictures would still depend on every earlier frame having been judged correctly.

The better way is to derive the pictures from the position, as the selection already is. The layout makes this exact. The three textures sit a third of a loop apart and a step of one index is also a third, so a texture keeps its index for the whole of one loop and changes it by three when it passes the edge. Texture i shows index i + 1 while progress plus its offset lies between 0 and 1, and three more for each whole loop below that. So the index is the texture's number plus one, minus three times the floor of its unwrapped phase.

I considered capping how far progress may move per frame, which would keep the present wrap tests within their limits. It would change how the easing feels on slow devices and would still leave two accounts to keep in step. It would also have to stay under a third of a loop to avoid the swap. Computing the index removes the assumption altogether and leaves the motion as it is.

With the computed index, the examples come out right. At progress -0.5 the floors are -1, -1 and 0, giving 4, 5 and 3, so the centre texture shows index 4, the selected one. At -0.1 the floors are -1, 0 and 0, giving 4, 2 and 3. At -0.0167 the result is also 4, 2 and 3, with 3 on the texture nearest the centre. How progress got there no longer matters.

The opening layout has to stay the same, since Init currently gets it from the table in CalcIndex. A start at 1 puts progress at 0.5 and the formula gives 1, 2, 0. A start at 2 gives 1, 2, 3, and a start at 3 gives 4, 2, 3. A start at 4 gives 4, 5, 3. Those are the same values the table's three branches produce, and every third start repeats the pattern three higher. So CalcIndex can become the single rule that both Init and Update call, provided Init sets progress before it fills the textures, which it already does.

Rounding deserves a thought, because a floor jumps at whole numbers. At rest the phases sit at about 0.1667, 0.5 and 0.8333, so the nearest edge is a sixth of a loop away and float error cannot flip a picture there. While moving, a texture changes index in the frame in which its wrapped phase passes the edge, which is also when the present code changes it in ordinary scrolling. Indices before the first unit or past the last still go to SetTextureTroopImage as they do now.

Some state then has no purpose: the pair of edge indices, and lastProgress in TroopWidgetInfo. I keep unitId, because it lets Update set a picture only when the index really changes instead of every frame. Init still sets all three pictures unconditionally, which matters because the reserve list may differ between openings even when the indices match. The comments that describe wrap tracking must go or change with it. All of this is private to the widget, so CommanderArmyPanel, which calls Setup and listens to the two callbacks, needs no change.

A test should pin down the agreement between pictures and selection. For starts 1 to 4 it should check the opening trios above, then set progress directly to values more than half a loop and exactly one loop away, in both directions, and run a single Update. After each, the texture nearest the centre must hold the selected index and its neighbours the ones either side. A walk in small steps over the same range should end on the same trio as the single jump. The widget probably needs its textures, animation and drag panel set up for that, so a test of the index calculation alone may be the cheaper first step.

@@ -3,7 +3,8 @@
  * types and picks how many to put in one army slot. Setup stores the slot's original unit, count,
  * commander level and free army points, sorts the reserves and calls Init, which places the three
  * textures. Update then turns drag or tap input into a progress value, samples each texture's
- * animation at that value and derives the selected 1-based reserve index. A change of that index
+ * animation at that value, picks its troop picture from the same value and derives the selected
+ * 1-based reserve index. A change of that index
  * runs OnUnitSelectionChanged, which limits the count and configures the number input. Confirm and
  * cancel report the choice through OnDismissedCallback.
  */
@@ -94,16 +95,14 @@
 
 	/// <summary>
 	/// Per-texture carousel state. unitId holds the 1-based reserve index shown (the value given to
-	/// GetUnitId), offset is the fixed phase added to progress, and lastProgress is last frame's
-	/// wrapped phase, used to notice wrap-around.
+	/// GetUnitId), kept so that the picture is set again only when CalcIndex gives another index.
+	/// offset is the fixed phase added to progress.
 	/// </summary>
 	private class TroopWidgetInfo
 	{
 		public int unitId;
 
 		public float offset;
-
-		public float lastProgress;
 	}
 
 	private TroopWidgetInfo[] _widgetInfo = new TroopWidgetInfo[3];
@@ -115,14 +114,6 @@
 	private int _curTroopCount;
 
 	private Vector3 _oldDragPosition = Vector3.zero;
-
-	/// <summary>
-	/// These are the reserve indices just past the ends of the visible trio, start ± 1 after Init.
-	/// Both shift by one each time a texture wraps, and the wrapped texture takes the new value.
-	/// </summary>
-	private int nextUnitIdIndex;
-
-	private int prevUnitIdIndex;
 
 	private int _currentUnitIdIndex = -1;
 
@@ -401,50 +392,15 @@
 	}
 
 	/// <summary>
-	/// Maps each texture slot to the index it shows: the slot whose phase lands at 0.5 gets
-	/// startUnitId, 0.8333 the next index and 0.1667 the previous. Start 2 gives [1, 2, 3], and
-	/// start 1 gives [1, 2, 0] with index 0 blank.
-	/// </summary>
-	private int CalcIndex(int widgetIndex, int startUnitId)
-	{
-		int result = -1;
-		switch ((startUnitId - 1) % 3)
-		{
-		case 1:
-		{
-			int[] array3 = new int[3]
-			{
-				startUnitId - 1,
-				startUnitId,
-				startUnitId + 1
-			};
-			result = array3[widgetIndex];
-			break;
-		}
-		case 2:
-		{
-			int[] array2 = new int[3]
-			{
-				startUnitId + 1,
-				startUnitId - 1,
-				startUnitId
-			};
-			result = array2[widgetIndex];
-			break;
-		}
-		default:
-		{
-			int[] array = new int[3]
-			{
-				startUnitId,
-				startUnitId + 1,
-				startUnitId - 1
-			};
-			result = array[widgetIndex];
-			break;
-		}
-		}
-		return result;
+	/// Gives the reserve index a texture shows at the current progress. Texture i shows index i + 1
+	/// while its phase is between 0 and 1, three more for each loop below that and three fewer for
+	/// each loop above. Progress 0.1667 (index 2 centred) gives [1, 2, 3], and 0.5 (index 1
+	/// centred) gives [1, 2, 0] with index 0 blank.
+	/// </summary>
+	private int CalcIndex(int widgetIndex, float offset)
+	{
+		int loops = Mathf.FloorToInt(progress + offset);
+		return widgetIndex + 1 - 3 * loops;
 	}
 
 	private void Init()
@@ -465,24 +421,20 @@
 		{
 			num2 = 1;
 		}
-		int num4 = num2;
 		progress = (gotoProgress = 0.83333f - (float)num2 / 3f);
 		UITexture[] array = textures;
 		foreach (UITexture uITexture in array)
 		{
-			num2 = CalcIndex(num3, num4);
+			num2 = CalcIndex(num3, num);
 			SetTextureTroopImage(uITexture, num2);
 			_widgetInfo[num3] = new TroopWidgetInfo
 			{
 				unitId = num2,
-				offset = num,
-				lastProgress = Mathf.Repeat(progress + num, 1f)
+				offset = num
 			};
 			num += 1f / 3f;
 			num3++;
 		}
-		prevUnitIdIndex = num4 - 1;
-		nextUnitIdIndex = num4 + 1;
 		_curTroopCount = _setupTroopCount;
 		if (GetUnitId(CurrentUnitIdIndex) == _setupUnitId)
 		{
@@ -522,25 +474,14 @@
 			animationState.normalizedTime = progress + _widgetInfo[i].offset;
 			obj.gameObject.animation.Sample();
 			animationState.enabled = false;
-			float num = Mathf.Repeat(progress + _widgetInfo[i].offset, 1f);
-			// A drop of more than half a loop means this texture wrapped from end to start as
-			// progress rose, so it now shows the index before the trio. The next check handles the
-			// opposite wrap.
-			if ((double)_widgetInfo[i].lastProgress > (double)num + 0.5)
-			{
-				nextUnitIdIndex--;
-				prevUnitIdIndex--;
-				_widgetInfo[i].unitId = prevUnitIdIndex;
-				SetTextureTroopImage(obj, _widgetInfo[i].unitId);
-			}
-			if (_widgetInfo[i].lastProgress + 0.5f < num)
-			{
-				nextUnitIdIndex++;
-				prevUnitIdIndex++;
-				_widgetInfo[i].unitId = nextUnitIdIndex;
-				SetTextureTroopImage(obj, _widgetInfo[i].unitId);
-			}
-			_widgetInfo[i].lastProgress = num;
+			// The index depends on progress alone, not on earlier frames, so the pictures stay
+			// right however far progress moved since the last Update.
+			int shownIndex = CalcIndex(i, _widgetInfo[i].offset);
+			if (shownIndex != _widgetInfo[i].unitId)
+			{
+				_widgetInfo[i].unitId = shownIndex;
+				SetTextureTroopImage(obj, shownIndex);
+			}
 		}
 		// The index comes from 3 - 3·progress truncated: 0.5 → 1.5 → 1 and 0.1667 → 2.5 → 2. Each
 		// unit therefore owns the third of phase centred on its position.
@@ -558,6 +499,8 @@
 		}
 		else
 		{
+			// The step grows with the frame time and the distance left, so a slow frame after
+			// several taps can pass more than one unit at once.
 			progress = NGUIMath.SpringLerp(progress, gotoProgress, 6f, Time.deltaTime);
 		}
 	}
